The name view can announce name changes to the rest of the page, but only for edits typed into its own text box. When the view model's name changes by any other route, the text box refreshes and no name-changed event goes out, so anything that follows the name through those events keeps showing the old one.

Let the owner of a name view opt in to hearing about those changes too. It must be off by default. An edit in the box must still announce itself exactly once, and a repeated notification with the same name should announce nothing.

The view has two ways of learning that the name is different. One is the `NameText` setter, which runs when the user edits the box: it writes the view model, then the validation property, marks the view dirty and publishes last. The other is the view model's `PropertyChanged` notification, whose `"NameText"` case does nothing but call `RaisePropertyChanged("NameText")`. That refreshes the binding and stops there, so a name that arrives this way is displayed but never announced.

Take a view with name-change events enabled and a view model holding `Pump1`. Other code sets the name to `Pump2`, and the view model raises its notification. Under the present lines the box shows `Pump2` and no event is published, so a subscriber that caches the name still holds `Pump1`. With the new option on, the same notification leads to one event carrying `Pump2`. With it off, the result is what it is today.

I make this a separate switch and do not widen what `IsNameChangedEventEnabled` means. Owners who already enable events get them for edits made in the view, and some may load or reset the name from code and rely on that being silent. So `ShouldPublishViewModelNameChanges` starts as false in the constructor, beside the existing default, and it only adds a source of events. The existing switch still has to be on for anything to go out, since both routes end in `FireNameChangedEvent`.

The obvious shortcut is to call `FireNameChangedEvent` straight from the `"NameText"` case. That breaks edits made in the box. The setter assigns `m_viewModel.NameText`, the view model probably raises `PropertyChanged` during that assignment, and the handler would publish before the setter reaches its own publish. One edit would then produce two events, the first of them before the validation property is updated. The comment in the setter says publishing comes last on purpose, and I want to keep that true.

So the setter marks the time during which it is writing, with `m_isApplyingNameEdit`, and the handler publishes nothing while that is set. The validation property's assignment belongs inside the same span, because its callback may write the view model again. The mark is restored in a `finally`, otherwise an exception from the view model would leave the view deaf to outside changes from then on. I restore the earlier value and do not simply clear it, so that a nested write to the same view does not end the outer one's protection early.

With space conversion on, typing `Line 1 Pump` stores `Line_1_Pump` in the view model and in the validation property, both now and afterwards. If the view model notifies once for each of those two writes, neither notification publishes, and the single event comes from the end of the setter. A subscriber to edits therefore notices no difference, whether the new option is on or off.

A notification does not prove that the text is different. A view model may raise one on a plain refresh, and announcing an unchanged name would make subscribers redo work for nothing. I keep the last name the view saw in `m_lastKnownName` and compare ordinally, so a change of case counts as a change. The setter does not use this comparison to decide whether to publish, because today it publishes on every assignment and that should stay.

The remembered name has to be kept up even while the option is off. Otherwise an owner who turns it on later would compare against an outdated name, and the next harmless refresh would look like a change. It also has to be stored before publishing: a subscriber may respond by writing the name back, and the nested notification must then be compared with the name just announced. If it writes the same text, the exchange ends there.

There is one consequence for owners. The dashboard identity page builds two name views over one device name view model with the same event scope. If both had events and this option on, an outside change would be announced by each of them, and an edit in one would also be announced by the other. That follows from the option being per view, so I say in its comment that only one view of a shared view model should enable it. I also leave `PropertyDirty` out of the new path, because a name set by other code is not an edit by this user.

Tests should use a view model stub that raises `PropertyChanged` from its name setter. With both switches on, an outside change from `Pump1` to `Pump2` gives exactly one event with `Pump2`, and raising the notification again gives none. An edit through the view gives exactly one event. With the new option at its default, an outside change gives none. Turning the option on after a silent change and then raising a refresh should also give none, which pins the bookkeeping.

@@ -23,6 +23,17 @@
         /// The Name view model
         /// </summary>
         private INameViewModel m_viewModel;
+
+        /// <summary>
+        /// True while the NameText setter of this view is writing, so that the view model's
+        /// notification of that edit is not taken for a change from elsewhere.
+        /// </summary>
+        private bool m_isApplyingNameEdit;
+
+        /// <summary>
+        /// The name this view last saw, used to tell a real change from a repeated notification.
+        /// </summary>
+        private string m_lastKnownName;
         #endregion
 
         #region Constructors
@@ -47,6 +58,10 @@
             // Name-change events stay off until a caller enables them, so edits made through this
             // view publish nothing by default.
             this.IsNameChangedEventEnabled = false;
+
+            // Changes made to the view model by other code are announced only on request.
+            this.ShouldPublishViewModelNameChanges = false;
+            m_lastKnownName = this.m_viewModel.NameText;
 
             var rules = this.m_viewModel.Rules;
 
@@ -100,6 +115,7 @@
                 case "NameText":
                     {
                         this.RaisePropertyChanged("NameText");
+                        HandleViewModelNameChanged();
                         break;
                     }
                 case "IsNameEnabled":
@@ -127,8 +143,19 @@
                 // The view model is written first so the validation property below receives the
                 // converted text, not the raw input. For example "Line 1 Pump" becomes
                 // "Line_1_Pump" in both.
-                m_viewModel.NameText = ChangeSpacesToUnderscores(value);
-                m_nameText.Value = m_viewModel.NameText;
+                bool wasApplyingNameEdit = m_isApplyingNameEdit;
+                m_isApplyingNameEdit = true;
+                try
+                {
+                    m_viewModel.NameText = ChangeSpacesToUnderscores(value);
+                    m_nameText.Value = m_viewModel.NameText;
+                }
+                finally
+                {
+                    m_isApplyingNameEdit = wasApplyingNameEdit;
+                }
+
+                m_lastKnownName = m_viewModel.NameText;
                 this.PropertyDirty();
                 // Publishing last means subscribers read the already updated and converted name
                 // through NameText.
@@ -140,6 +167,38 @@
         /// Whether or not to fire the NameChanged event.
         /// </summary>
         public bool IsNameChangedEventEnabled { get; set; }
+
+        /// <summary>
+        /// Whether or not to also fire the NameChanged event when the name is changed in the view
+        /// model by something other than this view. Has no effect unless IsNameChangedEventEnabled
+        /// is set. When several views share a view model, enable this on only one of them.
+        /// </summary>
+        public bool ShouldPublishViewModelNameChanges { get; set; }
+
+        /// <summary>
+        /// Takes note of the name reported by the view model and announces it if it was changed
+        /// outside this view.
+        /// </summary>
+        private void HandleViewModelNameChanged()
+        {
+            // The NameText setter announces its own edit once it is complete.
+            if (m_isApplyingNameEdit)
+            {
+                return;
+            }
+
+            string currentName = m_viewModel.NameText;
+            bool isNewName = !String.Equals(currentName, m_lastKnownName, StringComparison.Ordinal);
+
+            // Stored before publishing, and even when nothing is published, so that the next
+            // notification is compared with the latest name.
+            m_lastKnownName = currentName;
+
+            if (isNewName && this.ShouldPublishViewModelNameChanges)
+            {
+                FireNameChangedEvent();
+            }
+        }
 
         /// <summary>
         /// Fire an event indicating the name has changed.
